When the system's proxy settings hold a SOCKS entry without a port, an empty one or one with a senseless port, looking up a bypassed URL fails with a bare parsing exception or hands back a port that cannot exist. A missing port should mean the usual SOCKS port, 1080. An entry that cannot be used should be logged as a warning, and the connection should then be direct.

When the URL bypasses the system proxy, the method takes whatever text SocksProxy() returns and cuts it at the last colon. The only check is that the text is not null. The cutting assumes a host, a colon and a number, but the text comes from a setting that people and scripts fill in by hand, so nothing guarantees that shape.

Take the entry text proxyhost. LastIndexOf(':') gives -1, so Substring(0, -1) throws ArgumentOutOfRangeException, and an empty entry fails in the same way. With proxyhost:abc the host is cut correctly, but int.Parse throws FormatException. With proxyhost:70000 nothing throws, and the bean carries a port that no socket accepts. A bracketed IPv6 address without a port, such as [::1], is cut inside the brackets and then fails on the text 1]. In the throwing cases the caller gets an error that says nothing about the proxy setting.

A missing port and a broken one deserve different answers. 1080 is the conventional SOCKS port, so proxyhost becomes host proxyhost with port 1080, and [::1] keeps its brackets and gets the same port. For an empty host, a port that is not a number, or one outside 1 to 65535, there is nothing sensible to guess. Such an entry is treated like having no SOCKS proxy: the code goes on to the direct connection it already makes when SocksProxy() returns null. Throwing a clearer exception would also be possible, but it would block a URL that the settings already exempt from the ordinary proxy. The warning quotes the entry, so that whoever reads the log can see why the SOCKS proxy was not used.

I put the parsing in a small static method, ParseSocksProxy, that reports success and hands out host and port, and I let SocksProxy() keep returning the raw text. If SocksProxy() turned bad entries into null itself, the caller could no longer tell a bad entry from an absent one, and the warning would have nothing to quote. Its returns comment promises host:port, which is more than it delivers, so that has to be corrected. The class summary should likewise say that the SOCKS proxy must be usable. A colon counts as the port separator only when it stands after any closing bracket. An IPv6 address without brackets stays ambiguous and is still cut at its last colon.

A well-formed entry must behave as before: proxyhost:1081 still gives proxyhost and 1081, with the same info message. Tests should pin that down, along with proxyhost and [::1] giving port 1080, and the empty text, :1080, proxyhost:, proxyhost:abc, proxyhost:0 and proxyhost:70000 all being rejected. At the level of the whole lookup, a rejected entry should give a DIRECT bean and one warning. That test probably needs control over the registry values, so the parsing is the easier part to cover.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Finds the connection to a server from the system's proxy settings: direct when the
-	/// URL bypasses the proxy (or through their SOCKS proxy, if they name one), else through
+	/// URL bypasses the proxy (or through their SOCKS proxy, if they name a usable one), else through
 	/// the proxy. When the proxy asks for credentials,
 	/// the given User/Password are tried, then, if ShowDialog allows it, the ones the user
 	/// types in the login dialog, at most MaxFail times.
@@ -53,13 +53,19 @@
 			if (systemProxy == null || systemProxy.IsBypassed(uri))
 			{
 				string socks = SocksProxy();
-				if (socks != null)
+				string host;
+				int port;
+				if (ParseSocksProxy(socks, out host, out port))
 				{
 					logger.Log(Level.Info, "Connection to " + uri.Host + " through the SOCKS proxy " + socks);
 					bean.ConnectionType = CONNECTION_TYPE.SOCK;
-					bean.HostAddress = socks.Substring(0, socks.LastIndexOf(':'));
-					bean.HostPort = int.Parse(socks.Substring(socks.LastIndexOf(':') + 1));
+					bean.HostAddress = host;
+					bean.HostPort = port;
 					return bean;
+				}
+				if (socks != null)
+				{
+					logger.Log(Level.Warning, "The SOCKS proxy setting \"" + socks + "\" is not usable and is ignored");
 				}
 				logger.Log(Level.Info, "Direct connection to " + uri.Host);
 				bean.ConnectionType = CONNECTION_TYPE.DIRECT;
@@ -101,9 +107,33 @@
 		}
 
 		/// <summary>
+		/// Splits a SOCKS proxy entry into host and port. Without a port, the usual SOCKS port 1080 is taken.
+		/// </summary>
+		/// <returns>false if there is no entry, or if its host or port is not usable</returns>
+		private static bool ParseSocksProxy(string socks, out string host, out int port)
+		{
+			host = null;
+			port = 1080;
+			if (socks == null)
+			{
+				return false;
+			}
+			int colon = socks.LastIndexOf(':');
+			// a colon inside the brackets belongs to an IPv6 address
+			if (colon <= socks.LastIndexOf(']'))
+			{
+				host = socks;
+				return host.Length > 0;
+			}
+			host = socks.Substring(0, colon);
+			return host.Length > 0 && int.TryParse(socks.Substring(colon + 1), out port)
+				&& port > 0 && port <= IPEndPoint.MaxPort;
+		}
+
+		/// <summary>
 		/// The SOCKS proxy of the system's proxy settings: "socks=host:port" in ProxyServer, while ProxyEnable is 1.
 		/// </summary>
-		/// <returns>host:port, or null when there is none</returns>
+		/// <returns>the entry as it is written, normally host:port, or null when there is none</returns>
 		private static string SocksProxy()
 		{
 			if (RegistryUtilities.ReadSZ(RegistryUtilities.REGUTIL_KEYS.HKEY_CURRENT_USER, INTERNET_SETTINGS, "ProxyEnable") != "1")
